A ball is judged to have stopped only when its speed is exactly zero. On the floor, only the vertical speed is checked, so a ball rolling sideways along the floor can be cleared while it is still moving. After an obstacle hit, both horizontal and vertical speed must be exactly zero. A ball jittering on a ledge or wedged between obstacles may never meet that test, so the round never learns the ball is gone.

Rest should mean the ball has stayed nearly still for a short moment, judged the same way on the floor and on obstacles. Floor rest still ends the ball at any time, and obstacle rest only during play.

Today the ball decides it has come to rest in two separate places, and both use exact float equality. In `OnCollisionStay`, while touching a collider tagged "Buttom", it calls `Clear(false)` as soon as `velocity.y == 0`. In `CheckBallStatic`, called every frame from `Update`, it clears the ball once it has hit at least one obstacle and `velocity.x == 0 && velocity.y == 0`. That second path only fires while `GameController.Instance.isPlay` is true.

The floor check ignores horizontal speed entirely. A ball landing on flat ground and rolling sideways usually has a vertical velocity of exactly zero while it rolls, because the contact keeps it pinned to the surface. So it can be cleared while still moving quickly across the floor. For example, with a velocity of (3, 0, 0) and floor contact, the present code clears the ball on the next physics step.

The obstacle check has the opposite problem. Exact zero on both axes mostly happens once the rigidbody goes to sleep. A ball balanced on an edge, or rocking slightly in a corner between obstacles, can keep tiny non-zero speeds indefinitely. With a velocity like (0.02, -0.01), the present code never clears it. `OneBallDisapper` is then never reported, which probably leaves the round waiting on a ball nobody can see moving.

The fix I want is one rest rule used everywhere. The ball counts as resting when its speed in the x–y plane stays under a small threshold for a continuous stretch of time. It may only rest against something it is actually in contact with, or has leaned on: the floor, or an obstacle it has hit at least once. I restrict the speed to x and y because both existing checks already look only at those two components. Keeping that scope avoids any new dependency on z.

I could leave the floor check in `OnCollisionStay` and only swap the equality for a threshold. But that callback runs on the physics step, while `CheckBallStatic` runs on frames, and keeping two half-rules in two callbacks is how they can drift apart. Instead, `OnCollisionStay` only records that the ball is touching the floor. A new `OnCollisionExit` records that the contact ended, and `CheckBallStatic` owns the whole decision.

The floor contact becomes a `touchingButtom` flag. If the ball touches two floor colliders and leaves one, the exit clears the flag. The next `OnCollisionStay` from the remaining contact sets it again, so at worst the rest count restarts from zero.

A plain threshold alone is not enough. The apex of a bounce, or the moment a roll reverses, passes through low speed briefly. So I accumulate a `restTimer` with `Time.deltaTime` while the planar speed is at or below `restSpeedThreshold`, and reset it to zero whenever the speed goes above it. The ball is cleared only once the timer reaches `restDuration`. I set the threshold to 0.1 and the duration to 0.5 seconds. At that speed, half a second covers at most 0.05 units of travel, which is not a meaningful shot. The timer also resets to zero whenever the ball is off the floor and has not yet hit any obstacle. A ball in free flight near its apex before any obstacle hit therefore never starts counting.

`CheckBallStatic` gains a `deltaTime` parameter so `Update` passes `Time.deltaTime` explicitly. The method is private and only called from `Update`, so nothing outside depends on its signature. Passing the time in makes the rule easy to drive in a test without relying on frame timing.

The difference between the two cases is kept on purpose. Today floor rest clears the ball regardless of `isPlay`, while obstacle rest only clears it during play. The new final branch clears when `touchingButtom` is true, or otherwise when `GameController.Instance.isPlay` is true. If the ball rests on an obstacle outside play, the timer keeps running past `restDuration`. The ball clears on the first frame that `isPlay` becomes true, exactly as the old check would once its condition held.

The launch path needs one small touch. `InitData` turns gravity on and applies the impulse with `ForceMode.Impulse`, but the rigidbody velocity only reflects that impulse after the next physics step. If the ball is touching something at launch, the timer could carry over from before. So `InitData` resets `restTimer` to zero, and the count always starts fresh from the moment of launch.

Before launch, gravity is off and the ball hangs with zero velocity, probably inside its holder, since the controller spawns it and fetches the `Ball` component to launch it. Such a ball has no obstacle hits and normally no floor contact, so `canRest` is false and the timer stays at zero. That matches today, where neither check can fire on a hanging ball unless it touches the floor.

Several things stay as they are. The fourth-floor-hit rule in `OnCollisionEnter`, the goal trigger, and the bomb rule are untouched. `Clear` keeps its `isClear` guard, so a rest clear and a collision clear landing in the same frame still report `OneBallDisapper` once. The sprite selection in `Awake` is not touched, so the dumped `Ball(Clone) [ballSprs[1]]` entries callers check for are unaffected.

There are visible behaviour changes, and I name them in the task. A ball that truly stops dead on the floor is now cleared half a second later, instead of on the same physics step. A ball rolling along the floor is no longer cleared mid-roll; it rolls until it slows, bounces out the four-hit limit, or settles. A ball jittering on an obstacle during play is now cleared after half a second of near-stillness instead of never. The old comment saying exact zero vertical speed on the floor means rest becomes false, so I replace it with one describing the contact flag.

A test should pin down the cases above. With floor contact and velocity (3, 0, 0), the ball must not be cleared however many frames pass. With floor contact and velocity (0, 0, 0), it must clear once accumulated time reaches 0.5 seconds, but not at 0.4. After an obstacle hit, velocity (0.02, -0.01) must clear after 0.5 seconds while `isPlay` is true, and not while it is false. A single frame above 0.1 in between must restart the count.

@@ -19,6 +19,18 @@
     private float baseForce = 20;
 
     private bool isClear = false;
+
+    // Planar speed (x and y) at or below which the ball counts as still.
+    private float restSpeedThreshold = 0.1f;
+
+    // How long, in seconds, the ball must stay still before it is treated as having come to rest.
+    private float restDuration = 0.5f;
+
+    // Seconds the ball has spent still without interruption.
+    private float restTimer;
+
+    // True while the ball is in contact with the floor.
+    private bool touchingButtom;
 
     void Awake()
     {
@@ -56,6 +68,10 @@
 
         moveDir = dir;
 
+        // The impulse only shows up in the velocity after the next physics step, so start the
+        // rest count from zero at launch.
+        restTimer = 0;
+
         GetComponent<Rigidbody>().useGravity = true;
         // Impulse size is percent * 25 + 20; for example, percent 0.5 gives 32.5, and percent 0
         // still gives 20.
@@ -67,12 +83,17 @@
 
         if (collision.collider.tag == "Buttom")
         {
-            // Exactly zero vertical speed while touching the floor is taken as the ball having
-            // come to rest.
-            if (GetComponent<Rigidbody>().velocity.y == 0)
-            {
-                Clear(false);
-            }
+            // Floor contact only marks the ball as able to rest; CheckBallStatic decides whether
+            // it has actually come to rest.
+            touchingButtom = true;
+        }
+    }
+
+    private void OnCollisionExit(Collision collision)
+    {
+        if (collision.collider.tag == "Buttom")
+        {
+            touchingButtom = false;
         }
     }
 
@@ -142,23 +163,42 @@
 
     }
 
-    void CheckBallStatic()
-    {
-        // This only applies after at least one obstacle hit and during play, and only when both x
-        // and y speeds are exactly zero.
-        if(collisionObstacleTime > 0 && GetComponent<Rigidbody>().velocity.x == 0 && GetComponent<Rigidbody>().velocity.y == 0)
-        {
-            if (GameController.Instance.isPlay)
-            {
-                Clear(false);
-            }
-          
+    void CheckBallStatic(float deltaTime)
+    {
+        // A ball can only settle against something: the floor, or an obstacle it has hit at
+        // least once. A ball that has touched neither keeps its rest count at zero.
+        bool canRest = touchingButtom || collisionObstacleTime > 0;
+        if (!canRest)
+        {
+            restTimer = 0;
+            return;
+        }
+
+        Vector3 velocity = GetComponent<Rigidbody>().velocity;
+        float planarSpeed = new Vector2(velocity.x, velocity.y).magnitude;
+        if (planarSpeed > restSpeedThreshold)
+        {
+            // Any real movement restarts the count, so a roll or the top of a bounce is not
+            // mistaken for rest.
+            restTimer = 0;
+            return;
+        }
+
+        restTimer += deltaTime;
+        if (restTimer < restDuration)
+            return;
+
+        // Resting on the floor ends the ball at any time; resting on an obstacle only does so
+        // during play.
+        if (touchingButtom || GameController.Instance.isPlay)
+        {
+            Clear(false);
         }
     }
 
     void Update()
     {
-        CheckBallStatic();
+        CheckBallStatic(Time.deltaTime);
 
         // Physics.gravity is scene-wide, so whichever object writes last in a frame wins;
         // LaunchChallengeBall writes -25 here.
